The list of player sign-in rewards comes back in whatever order the reward table rows were loaded, not in day order. Screens that show or pick from this list can present a later day before an earlier one. It should always be sorted by sign-in day, earliest first.

GetPlayerOrPetReward walks `_loginRewardDataDict.Values` and collects every row whose `type` is `RewardType.Player`. It returns the list as collected. `Dictionary` makes no promise about enumeration order. In practice it yields entries in the order they were inserted, which is the order the config rows arrive from the loader. When a later row with the same id replaces an earlier one, the entry keeps the old slot. So the result follows the table's row layout. Nothing ties it to the `id`, which is the sign-in day. The gift-bag windows take this list as it comes and probably show it or use its first entry as "the next player reward". A table that is not sorted by day would make them misbehave.

I would rather sort the result than change how the dictionary is filled. Switching to a `SortedDictionary` would also change what `Get` and `Count` rely on, and other code may enumerate nothing else. Sorting the small list at the point where it is built keeps the fix local to the one method whose contract is about an ordered set of days. I also want a named comparison instead of an inline delegate, which matches the file's plain, explicit style. Its doc comment states the ordering.

Ids are unique because they are the dictionary keys, so the sort being unstable does not matter. An empty list stays empty. The elements are the same as before, only their order changes. The method's summary has to say the days come back in ascending order so the contract is written down. A test should load rows whose ids are out of order and check that the returned ids are strictly ascending.

Example: if the table yields day 7 (player) and then day 3 (player), today the method returns [7, 3]. After the fix it returns [3, 7]. A table already in day order, say days 2 and 5, gives [2, 5] both before and after.

@@ -88,7 +88,7 @@
     }
 
     /// <summary>
-    /// The days whose reward is a player.
+    /// The days whose reward is a player, in ascending day order.
     /// </summary>
     public static List<ConfigLoginRewardData> GetPlayerOrPetReward()
     {
@@ -105,7 +105,16 @@
                 list.Add(data);
             }
         }
+        list.Sort(CompareByDay);
         return list;
+    }
+
+    /// <summary>
+    /// Orders rewards by sign-in day, earliest first.
+    /// </summary>
+    private static int CompareByDay(ConfigLoginRewardData a, ConfigLoginRewardData b)
+    {
+        return a.id.CompareTo(b.id);
     }
 
     public static void Load()
